The updater writes the download straight into update.zip. A transfer that breaks halfway therefore destroys the update.zip already there. A 200 response whose body is not an archive at all, such as an HTML page from a proxy, gets stored and reported as a successful update. The whole response is also buffered in memory before anything reaches disk.

update.zip should change only when a complete file has arrived that really starts like a ZIP archive. Otherwise the earlier file must stay as it was and nothing half-written may be left beside it. The caller must see a failure in all such cases.

Today `DownloadUpdateAsync` combines the assembly directory with the literal "update.zip" and calls `_httpClient.GetAsync(_updateUrl)`. It checks the status with `EnsureSuccessStatusCode`, then opens a `FileStream` on that same path with `FileMode.Create` and copies the content into it. The existing comments describe this accurately. A non-success status throws before the file is opened, so that case is safe. Every failure after the file is opened is not safe, because `FileMode.Create` has already truncated the old update.zip by then.

There are two weak points here. The first is partial writes. If the connection drops during `CopyToAsync`, the `IOException` or `HttpRequestException` is caught and logged, and the method returns false. The file on disk is left truncated anyway. Whatever consumes update.zip next probably only checks whether the file exists, so it would find a broken archive where a working one used to be. The second is content validation. Nothing checks what the body actually is. A captive portal or proxy error page can arrive with status 200, and today it is saved as update.zip with a true result. Main then logs "[SUCCESS] Update erfolgreich heruntergeladen."

Take a concrete case where the server answers 200 with a body that begins with "<!DOCTYPE html>". Under the present lines that body becomes update.zip, the method returns true, and both success messages are logged. Under the new lines the first byte is 0x3C rather than 0x50, so the signature check fails. An `InvalidDataException` is thrown and logged as "[ERROR] Heruntergeladene Datei ist ungültig: Die heruntergeladene Datei ist kein ZIP-Archiv." The method returns false, Main logs its own error line, and any earlier update.zip stays as it was.

The fix is to download into a sibling file first. I derive it as `filePath + PartialFileSuffix`, which gives update.zip.part in the same directory. It is important that this file lives in the same folder and not in the system temp directory. `File.Replace` and `File.Move` are only cheap renames on the same volume, and `File.Replace` refuses to work across volumes. The final name becomes a constant, `UpdateFileName`, so the partial name and the target name come from one place. The stored name does not change, so whatever picks up update.zip later is unaffected.

The partial file is only promoted if two things hold. The first is length. When the response carries a `Content-Length`, the size of the written file must match it. A server that closes the connection early does not always produce an exception, and this comparison catches the quiet case. Take a response that announces 1000 bytes but delivers 600 without an error. Today that leaves a 600-byte update.zip and reports true. With the new lines the comparison 600 != 1000 throws `InvalidDataException` with "Unvollständiger Download (600 von 1000 Bytes)." When the header is absent, the check is skipped rather than guessed at. I suspect that `ProxyManager`'s handler might enable automatic decompression, in which case the length header is probably dropped or refers to the compressed size. That still has to be checked, but skipping the check when the header is missing is at least safe.

The second condition is the ZIP local file header signature: the four bytes 0x50 0x4B 0x03 0x04 at the start of the file. I read them with a small loop rather than one `Read` call, because `FileStream.Read` is allowed to return fewer bytes than requested. A file shorter than four bytes counts as not being an archive. I considered opening the file as a real archive through the compression library. That would pull in a new assembly reference that this project may not have, and fully parsing a large archive is more than the updater needs to decide whether to keep a file. The signature check rejects the failures that actually occur, such as HTML, empty bodies and truncated starts, at almost no cost. An empty ZIP starts with a different signature and is rejected too, which is fine because an empty update package is useless.

Promotion goes through a small helper. If update.zip already exists, it uses `File.Replace(source, target, null)`, so the old file is never deleted before the new one takes its place. Otherwise it uses `File.Move`. I avoid a delete-then-move sequence, because a crash between the two steps would leave no update.zip at all, which is exactly the kind of state this change is meant to prevent. Any exception from these calls falls into the existing catch chain and the method returns false.

Cleanup goes into a `finally` block. `tempPath` is declared before the `try` so that the `finally` can see it, and it starts as null so that an exception thrown before the path is built does not lead to deleting anything. After a successful promotion the partial file no longer exists, so the `File.Exists` check makes the `finally` a no-op. After any failure it removes the leftover file, so the next run starts clean. The delete gets its own try/catch, because an exception thrown from a `finally` would replace the original outcome and escape into Main. The delete failing is logged as a warning and otherwise ignored.

`InvalidDataException` lives in System.IO, which is already imported. It derives from `SystemException`, not `IOException`, so without a dedicated catch it would end up in the generic handler. That handler's message talks about a download error, which would be misleading here. So it gets its own catch clause with a message saying the file itself is invalid. Because it is not an `IOException`, the order relative to the `IOException` catch does not matter. I place it right after the network catch. The result is still false, consistent with the file's rule that failures become a false result and are never rethrown.

I also pass `HttpCompletionOption.ResponseHeadersRead` to `GetAsync`. With the default option, the client reads the whole body into memory before returning, so an update archive is held entirely in RAM before a single byte is written. With headers-only completion, the status check still happens before the file is opened, because `EnsureSuccessStatusCode` only needs the status line. `CopyToAsync` then streams straight to disk. `Content-Length` is a header, so it is still available for the length check, which now sits inside the `using` of the response while the content headers are still reachable.

Several comments become false and need fixing. The comment on `FileMode.Create` must now say that it truncates a leftover partial file and that update.zip itself is not opened there. The file header comment should describe the partial-then-replace behaviour. The comment about `EnsureSuccessStatusCode` leaving an existing update.zip untouched stays correct as written. Main does not change: it already reports success or failure from the boolean, and the early-return guard for an empty `_updateUrl` at the top of the method stays.

Several visible differences come with this. New log lines appear: a debug line with the received byte count, the invalid-file error, and a possible cleanup warning. A download that used to be reported as successful, namely a non-ZIP or a short body, now returns false. An update.zip.part file exists beside the assembly while a download is running. The final file name and its location are unchanged.

A test should pin down four cases. A 200 response with a valid ZIP body produces update.zip with identical bytes, no .part file, and a true result. A 200 response with an HTML body returns false, leaves a pre-existing update.zip byte-for-byte intact, and leaves no .part file. A body shorter than its announced `Content-Length` behaves the same way. A response without `Content-Length` but with a valid archive still succeeds. Because the class works through static fields set by Main, such a test probably has to drive the program end to end against a local HTTP listener rather than call the method in isolation.

@@ -1,6 +1,8 @@
 /*
  * Checks through CloudGatewayStatus whether an update exists, takes its download URL and saves the
- * file as update.zip beside the running assembly, logging each step. Main creates the static
+ * file as update.zip beside the running assembly, logging each step. The body goes to a partial
+ * file first and replaces update.zip only once it is complete and starts like a ZIP archive, so a
+ * broken transfer leaves an earlier update.zip in place. Main creates the static
  * logger and HttpClient and stores the URL in _updateUrl before DownloadUpdateAsync reads all
  * three, so that method relies on Main's call order. Failures are logged and turned into a false
  * result rather than thrown.
@@ -27,6 +29,17 @@
         /// </summary>
         private static string _updateUrl = "";
 
+        /// <summary>
+        /// Name of the finished download beside the assembly.
+        /// </summary>
+        private const string UpdateFileName = "update.zip";
+
+        /// <summary>
+        /// The download is written to UpdateFileName plus this suffix first and only renamed once it
+        /// is complete and looks like a ZIP archive, so a broken transfer never replaces a good file.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         static async Task Main(string[] args)
         {
             // Logger initialisieren
@@ -81,28 +94,58 @@
                 return false;
             }
 
+            // Declared before the try block so the finally block can remove a leftover partial file.
+            string tempPath = null;
+
             try
             {
                 // The file lands in the assembly's folder, not the current working directory.
                 string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string filePath = Path.Combine(exeDir, "update.zip");
+                string filePath = Path.Combine(exeDir, UpdateFileName);
+                tempPath = filePath + PartialFileSuffix;
 
                 _logger.WriteToFile("[DEBUG] Speicherort des Updates: " + filePath);
 
                 // Datei herunterladen
-                using (HttpResponseMessage response = await _httpClient.GetAsync(_updateUrl))
+                // ResponseHeadersRead streams the body to disk instead of buffering the whole
+                // archive in memory first.
+                using (HttpResponseMessage response = await _httpClient.GetAsync(_updateUrl, HttpCompletionOption.ResponseHeadersRead))
                 {
                     _logger.WriteToFile($"[DEBUG] HTTP Response Code (Download): {response.StatusCode}");
                     // Throws HttpRequestException on a non-success status before the file is
                     // opened, so an existing update.zip stays untouched.
                     response.EnsureSuccessStatusCode();
-                    // FileMode.Create truncates any earlier update.zip; FileShare.None blocks
-                    // other access while writing.
-                    using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // FileMode.Create truncates any leftover partial file; FileShare.None blocks
+                    // other access while writing. update.zip itself is not opened here.
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         await response.Content.CopyToAsync(fs);
                     }
-                }
+
+                    // A transfer cut short by the server can end without an exception, so the size
+                    // is compared with the announced Content-Length when the server sends one.
+                    long? expectedLength = response.Content.Headers.ContentLength;
+                    long actualLength = new FileInfo(tempPath).Length;
+                    string sizeInfo = $"[DEBUG] Empfangene Bytes: {actualLength}";
+                    if (expectedLength.HasValue)
+                    {
+                        sizeInfo += $" von {expectedLength.Value}";
+                    }
+                    _logger.WriteToFile(sizeInfo);
+
+                    if (expectedLength.HasValue && expectedLength.Value != actualLength)
+                    {
+                        throw new InvalidDataException($"Unvollständiger Download ({actualLength} von {expectedLength.Value} Bytes).");
+                    }
+                }
+
+                if (!IsZipArchive(tempPath))
+                {
+                    throw new InvalidDataException("Die heruntergeladene Datei ist kein ZIP-Archiv.");
+                }
+
+                // Only a complete, plausible archive takes the place of update.zip.
+                ReplaceUpdateFile(tempPath, filePath);
 
                 _logger.WriteToFile("[INFO] Update erfolgreich heruntergeladen.");
                 return true;
@@ -111,6 +154,10 @@
             {
                 _logger.WriteToFile("[ERROR] Netzwerkfehler beim Download: " + httpEx.Message);
             }
+            catch (InvalidDataException dataEx)
+            {
+                _logger.WriteToFile("[ERROR] Heruntergeladene Datei ist ungültig: " + dataEx.Message);
+            }
             catch (IOException ioEx)
             {
                 _logger.WriteToFile("[ERROR] Fehler beim Speichern der Datei: " + ioEx.Message);
@@ -119,8 +166,64 @@
             {
                 _logger.WriteToFile("[ERROR] Fehler beim Herunterladen des Updates: " + ex.Message);
             }
+            finally
+            {
+                // After a successful rename the partial file is gone; otherwise it is removed so
+                // the next attempt starts clean.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        _logger.WriteToFile("[WARN] Teildownload konnte nicht gelöscht werden: " + deleteEx.Message);
+                    }
+                }
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the local file header signature (0x50 0x4B 0x03 0x04) that every non-empty ZIP
+        /// archive starts with. An HTML error page or a truncated start fails this check.
+        /// </summary>
+        private static bool IsZipArchive(string path)
+        {
+            byte[] header = new byte[4];
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int n = fs.Read(header, read, header.Length - read);
+                    if (n == 0)
+                    {
+                        return false;
+                    }
+                    read += n;
+                }
+            }
+
+            return header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04;
+        }
+
+        /// <summary>
+        /// Moves the finished download over the target. An existing update.zip is swapped with
+        /// File.Replace so it is never deleted before the new file is in place.
+        /// </summary>
+        private static void ReplaceUpdateFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
         }
     }
 }
